Attaching a feed without giving an explicit property name relies on the feed's own name, even when that name is missing or blank. No view can bind to such a property, so the mistake should be rejected at attach time, pointing to the calling line.

The overloads that take no property name trust the feed to supply one. The plain-feed version hands feed.Name straight to builder.Attach, and the collection version forwards collectionFeed.Name to the named overload. Neither looks at the value. A feed whose name is null, empty or only whitespace therefore goes on towards registration under a key that no binding path can refer to. What the builder does with such a key still has to be checked; probably it either fails with something unrelated to feeds or leaves a property that nobody can reach.

I want the check where the name is derived, because only there is it clear that the caller never chose it. The remedy is also specific to that spot: pass a name explicitly. Checking inside the factory lambda would be too late, since it would tie the failure to when the factory runs. Making up a fallback name would only hide the mistake, as no view would know it. Both overloads already receive fileName and lineNumber, so the message can point to the attaching line.

With a feed named "Items", the present code passes "Items" along, and the new code passes the same string untouched, without trimming. With a feed whose Name is null, the present code calls Attach with null; the new code throws an ArgumentException before Attach is reached, naming the feed parameter. A name of "  " gets the same treatment. The collection version behaves alike, with collectionFeed as the parameter. This is a visible difference for anyone attaching an unnamed feed, but I see no useful property they could be getting from it today.

The explicitly named overloads keep their behaviour, because there the name is the caller's own choice. ArgumentException needs the System namespace imported. A test should pin down null, empty and whitespace names for both kinds of feed, check that nothing gets registered and that the message carries the file and line, and confirm that an ordinary name is still registered exactly as given.

@@ -8,6 +8,7 @@
  * emission is switched into it. NoRequeueSchedulersProvider wraps a scheduler provider so the
  * dispatchers it hands out get NoRequeue applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -49,7 +50,7 @@
 			[CallerLineNumber] int lineNumber = 0)
 		{
 			builder.Attach(
-				feed.Name,
+				GetAttachableFeedName(feed.Name, nameof(feed), fileName, lineNumber),
 				() =>
 				{
 					// Owner is read inside the lambda, so it is taken when the factory runs, not
@@ -105,7 +106,25 @@
 			where T : class, IKeyEquatable<T>
 		{
 			// Forwards to the named overload, using the collection feed's own Name.
-			return AttachAvvmWithErrorTracking(builder, collectionFeed.Name, collectionFeed, options, fileName, lineNumber);
+			var name = GetAttachableFeedName(collectionFeed.Name, nameof(collectionFeed), fileName, lineNumber);
+
+			return AttachAvvmWithErrorTracking(builder, name, collectionFeed, options, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Returns the feed's own name unchanged, or throws when it is blank, since no view could
+		/// bind to a property registered under such a name.
+		/// </summary>
+		private static string GetAttachableFeedName(string feedName, string parameterName, string fileName, int lineNumber)
+		{
+			if(string.IsNullOrWhiteSpace(feedName))
+			{
+				throw new ArgumentException(
+					$"The feed attached at {fileName}:{lineNumber} has no name. Use the overload that takes an explicit property name.",
+					parameterName);
+			}
+
+			return feedName;
 		}
 
 		public static IDynamicPropertiesViewModelBuilder AttachAvvmWithErrorTracking<
